Two account assignments for the equity statement, Nachrangiges Kapital and Einlagen stiller Gesellschafter, exist a second time as [Aktivseite] members with their own numeric values. Nothing except the naming and a comment ties such a member to its counterpart, so all code that treats the two as the same kind of capital has to spell out both values and can easily forget one. Callers should be able to ask an assignment whether it is one of these [Aktivseite] members, and which assignment it belongs to without that distinction. Existing members, their numeric values and their labels must stay as they are.

The enum models the side of the balance sheet as part of the member itself. KkeNachrangigesKapitalAktiv and KkeEinlagenStillerGesellschafterAktiv are ordinary members that happen to share most of their name and label with KkeNachrangigesKapital and KkeEinlagenStillerGesellschafter. The comment above the first [Aktivseite] member states the consequence openly: the values are 19 against 13 and 20 against 15, and code handling both sides must test each value. The relationship is therefore known to the maintainers, but it lives in prose, where no caller can use it.

That matters because a forgotten comparison produces no error. An account that carries 19 simply does not match a test for 13, and its amount is probably left out of whatever is being collected. The assignments also travel in collections: KKEKontenarten holds its MandantKonten as a read-only collection of this enum, so a lookup for KkeNachrangigesKapital there does not find an entry stored as KkeNachrangigesKapitalAktiv. Each place that wants both has to know the pair by heart.

I want the pairing stated once, next to the members it describes. An enum cannot carry methods in C#, so the natural form is a static class with extension methods in the same namespace. OhneAktivseite maps an [Aktivseite] member to its counterpart and returns every other value unchanged. IstAktivseite answers whether a value is one of those members. It is defined through OhneAktivseite, as the question whether the mapping changes the value, so the pairs are listed in a single switch and the two answers cannot drift apart.

Renumbering the members so that a flag bit marks the side would make the test cheap, but it would change values that saved data may depend on, so I rule it out. Deriving the pair from the Aktiv suffix or from the [Aktivseite] text in the Description is also possible, but it would turn a display label or a spelling into program logic. The labels already show how fragile that is: KkeNachrangigesKapital reads "Nachrangiges Kapital (EK-Charakter)", while its counterpart reads "Nachrangiges Kapital [Aktivseite]", so cutting off the suffix would not give the other label. A custom attribute on the members would work, but it needs reflection for what are only two pairs.

Take KkeNachrangigesKapitalAktiv as an example. Today, comparing it with KkeNachrangigesKapital compares 19 with 13 and yields false, and the caller has to add a second comparison. With the new methods, OhneAktivseite returns KkeNachrangigesKapital, so the same comparison on the result yields true, and IstAktivseite returns true on the original value. For KkeNachrangigesKapital itself, OhneAktivseite returns 13 again and IstAktivseite returns false. A direct comparison of the two members still yields false, because the members themselves do not change.

The limits of the answer need to be clear. IstAktivseite speaks only about members that have a counterpart without the [Aktivseite] marker. It does not claim to know on which side any other assignment is reported, and KkeAusstehendeEinlagenEingefordert, for example, gives false only because it has no such counterpart here. I put that into the documentation comment, because the short name could otherwise suggest a full classification of the balance sheet. Unbekannt and numbers that are not defined in the enum fall into the default branch and come back unchanged, so a mapping call never throws and never turns an unknown value into a known one.

OhneAktivseite deliberately discards information. Code that needs the sign or the side of an amount must look at the original value or call IstAktivseite before it maps. That is also why I do not apply the mapping anywhere on behalf of callers. MandantKontenzuordnungenForm, for instance, asks for the accounts of KkeEinlagenStillerGesellschafterAktiv specifically, and it must keep getting exactly that assignment. Callers opt in where both sides belong together.

Several comments have to follow. The sentence that demands a test of each value is no longer the only option, so it should mention the mapping as the alternative. The two members without the marker say nothing today about having a counterpart, and someone reading from that end would miss it, so each gets a short summary pointing to the [Aktivseite] member. The header comment should say that a future [Aktivseite] member also needs its entry in the switch, since the compiler will not insist on it.

A test should pin down both mappings by member, and that IstAktivseite is true for exactly those two when it runs over all defined values. It should also check that every other value, including Unbekannt and an undefined number such as 99, is returned unchanged, and that applying OhneAktivseite twice gives the same result as applying it once. An assertion on the numbers 13, 15, 19 and 20 is worth adding, because the comments quote them and a careless insertion into the enum would shift them.

@@ -2,6 +2,9 @@
  * Names the account assignments used to fill an equity statement, and each Kke member carries its
  * German label in a Description attribute. Unbekannt = 0 has no label and is the default, and the
  * 27 Kke members take 1 to 27 in declaration order.
+ *
+ * MandantKontozuordnungenExtensions pairs the [Aktivseite] members with their counterparts. A new
+ * [Aktivseite] member also needs an entry in OhneAktivseite.
  */
 using Vallalia.ComponentModel;
 using System.ComponentModel;
@@ -43,10 +46,16 @@
         KkeGewinnVerlustvortrag,
         [Description("Genussrechtskapital mit EK-Charakter")]
         KkeGenussrechtskapital,
+        /// <summary>
+        /// Has a separate [Aktivseite] member, <see cref="KkeNachrangigesKapitalAktiv"/>.
+        /// </summary>
         [Description("Nachrangiges Kapital (EK-Charakter)")]
         KkeNachrangigesKapital,
         [Description("Gewinnrücklagen/Ergebnisrücklagen")]
         KkeGewinnErgebnisRuecklagen,
+        /// <summary>
+        /// Has a separate [Aktivseite] member, <see cref="KkeEinlagenStillerGesellschafterAktiv"/>.
+        /// </summary>
         [Description("Einlagen stiller Gesellschafter mit EK-Charakter")]
         KkeEinlagenStillerGesellschafter,
         [Description("nicht eingeforderte ausstehende Einlagen")]
@@ -58,7 +67,8 @@
         /// <summary>
         /// The [Aktivseite] members are values of their own: KkeNachrangigesKapitalAktiv is 19
         /// against 13 for KkeNachrangigesKapital, and KkeEinlagenStillerGesellschafterAktiv is 20
-        /// against 15, so code handling both sides must test each value.
+        /// against 15, so code handling both sides must test each value or compare the results of
+        /// <see cref="MandantKontozuordnungenExtensions.OhneAktivseite"/>.
         /// </summary>
         [Description("Nachrangiges Kapital [Aktivseite]")]
         KkeNachrangigesKapitalAktiv,
@@ -84,4 +94,41 @@
         [Description("andere")]
         KkeAndere
     }
+
+    /// <summary>
+    /// Relates the [Aktivseite] members of <see cref="MandantKontozuordnungen"/> to the members
+    /// that stand for the same kind of capital without that marker.
+    /// </summary>
+    public static class MandantKontozuordnungenExtensions
+    {
+        /// <summary>
+        /// Returns the counterpart of an [Aktivseite] member. Every other value, including
+        /// Unbekannt and undefined numbers, is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result no longer tells the side; use <see cref="IstAktivseite"/> on the original
+        /// value where the side matters.
+        /// </remarks>
+        public static MandantKontozuordnungen OhneAktivseite(this MandantKontozuordnungen zuordnung)
+        {
+            switch (zuordnung)
+            {
+                case MandantKontozuordnungen.KkeNachrangigesKapitalAktiv:
+                    return MandantKontozuordnungen.KkeNachrangigesKapital;
+                case MandantKontozuordnungen.KkeEinlagenStillerGesellschafterAktiv:
+                    return MandantKontozuordnungen.KkeEinlagenStillerGesellschafter;
+                default:
+                    return zuordnung;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is an [Aktivseite] member that has a counterpart without the
+        /// marker. False says nothing about the side on which other assignments are reported.
+        /// </summary>
+        public static bool IstAktivseite(this MandantKontozuordnungen zuordnung)
+        {
+            return zuordnung.OhneAktivseite() != zuordnung;
+        }
+    }
 }
